The Copy item in the metadata cell menu does not reliably copy the value the user opened it on. The cell is read only on click, so if its value changes while the menu is open, the newer value is copied. A cell holding a number or date instead of a string copies nothing, although Copy is offered. Copy should yield the cell's value as it was when the menu opened, including numbers, dates and similar plain values, formatted as the label formats them. Where there is nothing to copy, the item should be greyed out. String cells must still copy their exact text.

The command keeps its parameter in `_parameter` when it executes and does nothing else with it until the Copy item is clicked. Only then does `_testMenuItem_Click` cast it to a `Label`, look at `Content` and call `Clipboard.SetText`. So what the field holds is a reference to a live control, not the value the user chose. Everything that happens to that label between opening the menu and clicking ends up in the result.

That gap matters because of where the command is used. The video metadata window creates a `MetadataContextMenuCommand` for its rows, and metadata attached to a video probably refreshes during playback. I still have to check how those cells are bound, but the weakness stands whatever the binding: nothing in the handler ties the copied text to the moment the menu opened. If the cells were recycled between rows, the label could even be showing a different row by then.

The second half of the problem is the type test. The handler copies only when `lblContent.Content is string`. A `Label` accepts any object as content, and a numeric or date value bound to it stays that type while the label renders it as text. The user sees a value, picks Copy, and the clipboard silently keeps whatever it held before. No exception occurs, so the log says nothing either.

Two inputs make this concrete. Take a label whose content is the string "100.1" when the menu opens and "100.4" when the item is clicked: the present handler copies "100.4", whereas the text taken at opening gives "100.1". Now take a label whose content is the double 12.5, with the default en-US language and no string format. Today the string test fails and nothing is copied; afterwards the clipboard receives "12.5". With `ContentStringFormat` set to F2 the same label yields "12.50".

The fix is to work out the text in `Execute` and store that instead of the parameter. I replace `_parameter` with a string field, `_copyText`, filled by a small private helper, `GetCellText`. The click handler then only has to put a ready string on the clipboard. Keeping the label and also remembering its content would leave two sources of truth for no gain, and the old field is private, so nothing outside the class depends on it.

For strings the helper returns the content untouched. I considered applying the label's string format to them too, but that would alter what string cells copy today, and the raw text is the safer promise. It also avoids reading text back out of the label's visual tree, where an underscore may have been taken as an access key marker. So "frame_id" still copies as "frame_id".

For other content I need a line between values and things that are merely displayed. Calling `ToString` on everything would put a type name on the clipboard for a nested panel or a plain view object. Accepting only `IFormattable` or `IConvertible` content covers numbers, dates, booleans, enums, time spans and identifiers, and leaves ordinary elements out. Null content fails both tests and yields null.

Conversion should agree with what the label shows, so I take the culture from the label's `Language` rather than from the current thread. Without a format I go through the type's converter, which is probably how the framework renders such content by default; a plain `string.Format` would write some dates differently, with seconds for instance. When `ContentStringFormat` is set I honour it, and because it may be either a bare specifier such as F2 or a composite pattern with braces, the bare form is wrapped before formatting.

Moving the work forward in time also moves where it can fail. The present read happens inside the handler's try block, which logs and swallows. A malformed string format or an unknown language would now throw while the menu is being built, and opening a menu should not bring the window down. The helper therefore catches and logs around the conversion in the same way and returns null. The clipboard call keeps its existing catch, since that access can still fail on its own.

Knowing the text before the menu opens allows one more honest signal. Today the item is always clickable, even for an empty label, a nested element or a parameter that is not a `Label`, and the click then does nothing. I set `IsEnabled` from whether there is text, so in those cases the menu still opens but Copy is greyed. I prefer that to suppressing the menu, because a right click with no response looks broken. The handler keeps its own emptiness check, which is cheap and protects `Clipboard.SetText` from a null argument.

The callers' side needs no change. The metadata window constructs the command with no arguments and that still compiles, and the parameter is still expected to be the `Label`. Each execution overwrites the stored text just as it overwrote the stored parameter, so a click still belongs to the latest opening. The summary comment at the top and the one beside the old field both describe the deferred read, so they have to be rewritten to match.

Tests need an STA thread, since they create a `Label` and touch the clipboard. The most valuable one executes the command on a label, changes its content, raises the item's click and expects the first value. Others should cover 12.5 with and without F2, a malformed format leaving the item disabled without an exception, a string with an underscore copied verbatim, and null, empty and nested element content all giving a disabled item with the clipboard untouched.

@@ -1,11 +1,14 @@
 /*
- * Builds and opens a one-item Copy context menu each time the command runs, storing the command
- * parameter so the item's click handler can copy from it. The click copies text only when that
- * parameter is a Label whose Content is a non-empty string, and any exception is logged. Each
- * Execute replaces the menu, the item and the stored parameter, so a click acts on the latest
- * call's parameter.
+ * Builds and opens a one-item Copy context menu each time the command runs. The text to copy is
+ * taken from the command parameter before the menu opens, so later changes to the cell do not
+ * affect what is copied. There is text only when the parameter is a Label whose Content is a
+ * string or a plain value such as a number or a date; otherwise the item is disabled. Conversion
+ * and clipboard exceptions are logged. Each Execute replaces the menu, the item and the stored
+ * text, so a click acts on the latest call's text.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows;
@@ -31,9 +34,9 @@
         /// </summary>
         private MenuItem _testMenuItem;
         /// <summary>
-        /// 参数
+        /// 菜单打开时取得的待复制文本
         /// </summary>
-        private object _parameter;
+        private string _copyText;
         #endregion
 
         #region 实现接口
@@ -70,17 +73,57 @@
 
             // A new menu and item are built on every call rather than reusing the previous ones.
             _metadataContenxtMenu = new ContextMenu();
-            // Kept in a field because the click handler receives only the menu item as sender, not
-            // the command parameter.
-            _parameter = parameter;
+            // Read now rather than on click: the label may show another value by the time the item
+            // is clicked.
+            _copyText = GetCellText(parameter);
             _testMenuItem = new MenuItem { Name="copyToClipboard",Header = "Copy", ToolTip = "Copy cell value", 
                 Icon=new Image{Source=new BitmapImage(new Uri(@"pack://application:,,,/ESRI.ArcGIS.Video.Common;component/Images/EditCopy16.png"))}
                };
+            // Without text the menu still opens, but Copy is greyed out.
+            _testMenuItem.IsEnabled = !string.IsNullOrEmpty(_copyText);
             _testMenuItem.Click += _testMenuItem_Click;
             _metadataContenxtMenu.Items.Add(_testMenuItem);
             // Setting IsOpen shows the menu at once, without attaching it to any element's
             // ContextMenu property.
             _metadataContenxtMenu.IsOpen = true;
+        }
+        /// <summary>
+        /// 取得单元格中可复制的文本
+        /// </summary>
+        /// <param name="parameter">命令参数</param>
+        /// <returns>没有可复制的文本时返回null或空字符串</returns>
+        private static string GetCellText(object parameter)
+        {
+            Label lblContent = parameter as Label;
+            if (null == lblContent)
+            {
+                return null;
+            }
+            object content = lblContent.Content;
+            // Strings are copied exactly as they stand. Nested elements and other objects that are
+            // not plain values have no text to copy.
+            if (content is string || !(content is IFormattable || content is IConvertible))
+            {
+                return content as string;
+            }
+            try
+            {
+                // The label's own language and format are used, so the text matches the cell.
+                CultureInfo culture = lblContent.Language.GetSpecificCulture();
+                string format = lblContent.ContentStringFormat;
+                if (string.IsNullOrEmpty(format))
+                {
+                    return TypeDescriptor.GetConverter(content).ConvertToString(null, culture, content);
+                }
+                // The format may be a bare specifier such as F2 or a composite one with braces.
+                return string.Format(culture, format.Contains("{") ? format : "{0:" + format + "}", content);
+            }
+            catch (Exception ex)
+            {
+                // A bad format or language must not keep the menu from opening.
+                MetadataContextMenuCommand.log.Error(ex.Message, ex);
+                return null;
+            }
         }
         /// <summary>
         /// 复制菜单单击
@@ -91,15 +134,10 @@
         {
             try
             {
-                if (null!=_parameter&&_parameter is Label)
+                // Without text the clipboard is left unchanged.
+                if (!string.IsNullOrEmpty(_copyText))
                 {
-                    Label lblContent = (Label)_parameter;
-                    // Non-string content, such as a nested element, or an empty string leaves the
-                    // clipboard unchanged.
-                    if ((lblContent.Content is string) &&(!string.IsNullOrEmpty((string)lblContent.Content)))
-                    {
-                        Clipboard.SetText((string)lblContent.Content);
-                    }
+                    Clipboard.SetText(_copyText);
                 }
             }
             catch (Exception ex)
